The clock-in screen does not always end an attempt where it should. If saving the photo or updating geofences fails after the clock-in went through, the employee stays on the form as if it had failed and may clock in twice. A status refresh that arrives mid-attempt navigates away underneath it. After a service error the chosen job and service item are dropped, and without a current account the loading text never goes away. Every attempt should end once, in the place matching what happened, keep the selection for a retry, and say plainly when only follow-up work failed.

The clock-in command treats everything from the first loading text to the final navigation as one undivided action. Saving the photo, setting geofences and updating the recent lists all sit between the ClockIn call and NavigateToClockPage, inside the same try. Any exception from those steps therefore lands in the same catch blocks as a refused clock-in, and the navigation is skipped.

That is the most serious part, because the clock event already exists by then. The existing comment even says that the clock-in still stands when the photo is skipped, yet a photo that throws leaves the employee on the form with an error. The natural reaction is to press the button again, which asks the service for a second clock-in.

Take an attempt with a photo where ClockIn returns normally and SaveClockPhoto throws an IOException. Under the present lines the geofences are not set, the recent lists are not updated, the general catch sends the raw exception, and the form stays open. Under the new lines the exception is logged, the remaining steps run, the clock page opens, and one notification reads "You are clocked in, but some steps failed: the clock photo was not saved."

I want a clear boundary at the point where ClockIn returns. From there the attempt is marked to end on the clock page, and each later step runs in its own guarded call. A failing photo then cannot take the geofences down with it. I keep the PermissionRequiredException case silent inside that guard, because the command ignores that exception today and there is no reason to start reporting it.

The second weakness is the status refresh. OnClockStatusRefreshComplete navigates as soon as the employee is clocked in, whether or not the command is in the middle of something. If that happens while ClockIn is being awaited, the handler navigates and the command navigates again when it finishes. If it happens while the camera is open, the command carries on and sends a clock event for someone who is already clocked in.

So the refresh needs to know that an attempt is running. During one it only records that the clock page is the destination, and the attempt does the navigation when it ends. Outside an attempt the handler behaves as it does now, including the log text and the call without Guids. I considered just dropping a refresh that arrives mid-attempt, but then a cancelled photo would leave a clocked-in employee on the form.

The recorded destination also has to be read before anything is sent. I check it immediately before the loading text changes to the clocking-in message, which is the last point at which no clock event exists. I check it at the photo requirement too, since asking for a picture that will never be used is pointless. For a refresh during the camera step, the present lines call ClockIn anyway; the new ones return without calling it and navigate once.

I prefer this flag to comparing ClockState directly before the service call. Before that call, the flag is only set when a refresh during this very attempt said so, which keeps the new stop narrow. A direct comparison would also block on a state that was already there when the button was pressed, and that is a different decision from the one needed here.

All exits have to pass through one place, and a finally block is the obvious one, since the command has several early returns as well as four catch blocks. Moving the navigation there has a consequence: an exception from it is no longer covered by the command's own catches. The closing step therefore logs and reports a navigation failure itself, just as the general catch does now.

The API error path has its own gap. Closing the notification calls Initialize with no Guids, so a job and service item that were preselected are not applied again. The page builds this view model with a jobGuid and a serviceItemGuid, so that is a normal way to arrive here. With job A selected, a failed call today leads to Initialize(null, null); afterwards it leads to Initialize with A's Guid.

I pass the current selection instead of remembering the constructor arguments. If the employee arrived with job A and switched to job B, restoring A would be wrong, and if nothing is selected both values are null, which matches today's call. Initialize probably also hands these Guids on if it finds the employee clocked in, which suits a request that reached the server but lost its answer. It still has to be checked that the job rules treat a hand-picked job like a preselected one.

That callback can run long after the attempt ended, so it must not reinitialise a form that has already been left. For this reason the destination flag keeps its value until the next attempt starts. If a refresh reported clocked in while ClockIn was failing, the error is still shown, the clock page opens once, and closing the error does nothing more. The remaining hole is small: without a current account nothing hides the "Please wait." text, so that branch now hides it.

There are limits I accept. If a prompt never completes, the attempt never ends, and a refresh is remembered without being acted on. The guard also only catches what a step throws synchronously; if SaveClockPhoto does part of its work in the background, a failure there probably stays outside it, as it would today. I also leave the photo of a failed attempt unused, because it should document the attempt it was taken for.

Tests should pin the number of ClockIn calls and navigations for each ending. A throwing photo save gives one clock-in, one navigation, geofences set, and a message naming the photo. A refresh during the camera gives no clock-in and one navigation, and a refresh during a successful ClockIn gives one of each. An APIException with a selected job gives no navigation and a reinitialisation with that job's Guid. A missing account gives hidden loading text and nothing else.

@@ -4,8 +4,11 @@
  * settings prevent app clocking, or applies job and service item rules. After that, an employee
  * who is already clocked in is sent straight to the clock page; otherwise custom fields, report
  * editor visibility and geofences are set up. The command validates the input, then checks
- * geofences, reads the location and takes a photo if one is required, clocks in, saves the photo
- * and resets geofences, before navigating away. Changing SelectedJob also resets geofences.
+ * geofences, reads the location and takes a photo if one is required, and clocks in. Saving the
+ * photo, resetting geofences and updating the recent lists follow; a failure there is reported
+ * but does not undo the clock-in. Every attempt ends in EndAttempt, which is the only place where
+ * the command navigates away. A status refresh during an attempt is remembered until that point.
+ * Changing SelectedJob also resets geofences.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,23 @@
         public ICommand ClockInCommand { get; private set; }
 
         /// <summary>
+        /// True while the command is running. A status refresh does not navigate by itself then.
+        /// </summary>
+        private bool attemptRunning;
+
+        /// <summary>
+        /// Set when the attempt has to end on the clock page: the clock-in went through, or a
+        /// status refresh reported the employee as clocked in meanwhile. It keeps its value until
+        /// the next attempt starts, so that a late error callback can still read it.
+        /// </summary>
+        private bool leaveAfterAttempt;
+
+        /// <summary>
+        /// What went wrong after a successful clock-in, worded for the user.
+        /// </summary>
+        private readonly List<string> followUpProblems = new List<string>();
+
+        /// <summary>
         /// The command is created before Initialize runs, so anything during initialisation that
         /// sets IsLoading finds a command to refresh.
         /// </summary>
@@ -53,6 +73,8 @@
         {
             ClockInCommand = new Command(async () =>
             {
+                // Paired with EndAttempt in the finally block.
+                BeginAttempt();
                 try
                 {
                     ShowLoadingText("Please wait.");
@@ -81,7 +103,8 @@
 
                         // grab a clock photo for clock event if necessary
                         Plugin.Media.Abstractions.MediaFile clockPhoto = null;
-                        if(account.OrgCon.AppSettings.RequireClockInPhoto)
+                        // No photo is needed when a status refresh has already settled the attempt.
+                        if(!leaveAfterAttempt && account.OrgCon.AppSettings.RequireClockInPhoto)
                         {
                             clockPhoto = await FetchPhoto(true, account);
                             // A null photo is treated as a cancelled capture, and clock-in is
@@ -95,26 +118,53 @@
                             }
                         }
 
+                        // The prompts can stay open for a long time. If a status refresh reported
+                        // the employee as clocked in meanwhile, a second clock event would be
+                        // wrong, so the attempt ends here.
+                        if(leaveAfterAttempt)
+                        {
+                            Logger.LogInfo("Clocked in during the clock-in attempt, no new clock event is made");
+                            HideLoadingText();
+                            return;
+                        }
+
                         // Shown only once all prompts to the user are done.
                         ChangeLoadingText("Please wait. Clocking in...");
                         await NorriNoService.Instance.ClockIn(ClockFormViewModel.ClockReportViewModel.EditorValue, SelectedJob, SelectedServiceItem, customFieldData, location);
 
+                        // From here on the employee is clocked in, so the attempt ends on the
+                        // clock page whatever happens to the steps below.
+                        leaveAfterAttempt = true;
+
                         // save the clock photo if we have one
-                        var clockGuid = account.GetLocalClockEventRootGuidForMainUser();
-                        // The Guid is read after ClockIn. If either the Guid or the photo is null,
-                        // the photo is skipped and the clock-in still stands.
-                        if(clockPhoto != null && clockGuid != null)
-                        {
-                            SaveClockPhoto(true, (Guid)clockGuid, account, clockPhoto);
-                        }
+                        RunFollowUp("the clock photo was not saved", () =>
+                        {
+                            // The Guid is read after ClockIn. If either the Guid or the photo is
+                            // null, the photo is skipped and the clock-in still stands.
+                            var clockGuid = account.GetLocalClockEventRootGuidForMainUser();
+                            if(clockPhoto != null && clockGuid != null)
+                            {
+                                SaveClockPhoto(true, (Guid)clockGuid, account, clockPhoto);
+                            }
+                        });
 
                         // set geofences
-                        LocationService.Instance.SetGeofences(account, SelectedJob?.Guid);
-
-                        UpdateRecentJobList();
-                        UpdateRecentServiceItemList();
+                        RunFollowUp("the geofences were not updated", () =>
+                        {
+                            LocationService.Instance.SetGeofences(account, SelectedJob?.Guid);
+                        });
+
+                        RunFollowUp("the recent lists were not updated", () =>
+                        {
+                            UpdateRecentJobList();
+                            UpdateRecentServiceItemList();
+                        });
                         HideLoadingText();
-                        Navigation.NavigateToClockPage();
+                    }
+                    else
+                    {
+                        // Without a current account there is nothing to wait for.
+                        HideLoadingText();
                     }
                 }
                 catch(PermissionRequiredException)
@@ -125,14 +175,21 @@
                 catch(APIException e)
                 {
                     HideLoadingText();
-                    // Closing the notification calls Initialize with no Guids, so the job and
-                    // service item preselected in the constructor are not applied again.
+                    // Closing the notification calls Initialize with the job and service item that
+                    // are selected at that moment, so the choice is kept for the next attempt.
                     NotificationCenter.Send("Error", new ExceptionNotification(e)
                     {
                         OnCompleted = () =>
                         {
+                            // The attempt moved on to the clock page, so there is no form left to
+                            // prepare.
+                            if(leaveAfterAttempt)
+                            {
+                                return;
+                            }
+
                             // Try to reinitialize
-                            Initialize();
+                            Initialize(SelectedJob?.Guid, SelectedServiceItem?.Guid);
                         },
                     });
                 }
@@ -143,17 +200,82 @@
                 }
                 catch(Exception e)
                 {
-                    // Of the catch blocks, only this one logs the exception.
+                    // Of the command's catch blocks, only this one logs the exception.
                     HideLoadingText();
                     Logger.LogException(e);
                     NotificationCenter.Send("Error", e);
                 }
+                finally
+                {
+                    EndAttempt();
+                }
             }, () =>
             {
                 return !IsLoading;
             });
 
             Initialize(jobGuid, serviceItemGuid);
+        }
+
+        /// <summary>
+        /// Starts a clock-in attempt with nothing left over from an earlier one.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            attemptRunning = true;
+            leaveAfterAttempt = false;
+            followUpProblems.Clear();
+        }
+
+        /// <summary>
+        /// Runs one step that follows a successful clock-in. A failure is logged and noted for the
+        /// user, and the steps after it still run.
+        /// </summary>
+        private void RunFollowUp(string problem, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch(PermissionRequiredException)
+            {
+                // Ignore, as the command does
+            }
+            catch(Exception e)
+            {
+                Logger.LogException(e);
+                followUpProblems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Ends a clock-in attempt. Navigates once if the employee is clocked in, and then reports
+        /// the follow-up steps that failed.
+        /// </summary>
+        private void EndAttempt()
+        {
+            attemptRunning = false;
+            if(!leaveAfterAttempt)
+            {
+                return;
+            }
+
+            try
+            {
+                Navigation.NavigateToClockPage();
+            }
+            catch(Exception e)
+            {
+                // This runs outside the command's own catch blocks.
+                Logger.LogException(e);
+                NotificationCenter.Send("Error", e);
+            }
+
+            if(followUpProblems.Count > 0)
+            {
+                var details = string.Join(", ", followUpProblems);
+                NotificationCenter.Send("Error", new Exception("You are clocked in, but some steps failed: " + details + "."));
+            }
         }
 
         protected override void Initialize(Guid? jobGuid = null, Guid? serviceItemGuid = null)
@@ -219,9 +341,17 @@
         public override void OnClockStatusRefreshComplete(object sender)
         {
             // A refresh that reports the employee as clocked in forwards to the clock page without
-            // a job or service item Guid.
+            // a job or service item Guid. During a clock-in attempt the navigation is left to
+            // EndAttempt, so that it happens only once.
             if(AccountManager.Instance.CurrentAccount.OrgCon.Employee.ClockState == ClockState.ClockedIn)
             {
+                if(attemptRunning)
+                {
+                    Logger.LogInfo("OnClockStatusRefreshComplete() clocked in during a clock-in attempt, nav follows when it ends");
+                    leaveAfterAttempt = true;
+                    return;
+                }
+
                 Logger.LogInfo("OnClockStatusRefreshComplete() clocked in, auto nav to clock out page");
                 Navigation.NavigateToClockPage();
             }
